The fixed drainage area and the fixed target flow of a Notablauf are carried between the feature set and the stored block without any check on the number. A negative, NaN or infinite number is therefore saved like a real one, and on loading it is handed on as if someone had fixed that area or flow.

Such a number should count as "not specified" in both directions, including for blocks that already contain one. Zero and every ordinary positive number must keep working as they do now, and the stored names and the stored form must not change.

The mappings for FestgelegteZuEntwässerndeFläche and FestgelegterSollAbfluss are symmetrical. The getter reduces the domain quantity to double?, and the setter passes the raw object to the converters and assigns the resulting Fläche? or Volumenstrom?. Neither side looks at the number itself. Both properties are nullable, so they have a clear way to say that nothing has been fixed, but a meaningless number does not end up there. It takes the same path as a real value.

This matters because a fixed value probably takes precedence over a calculated one further on, so a NaN area or a negative target flow can spoil the results that depend on it. I have not checked whether Fläche and Volumenstrom reject such numbers themselves. If they do, the setter probably throws instead, and one bad number then gets in the way of loading the whole feature set. Neither outcome is useful, while null is a state that both properties already allow.

Take a stored area of -12.5. Today the setter calls converters.Convert<Fläche?> with -12.5 and assigns whatever comes back. With the new setter, the object is recognised as a double that is not a possible quantity, and the property becomes null. In the other direction, suppose the target flow converts to double.NaN. Today the getter returns NaN for storage, whereas the new getter returns null. A stored 250.0 passes the check and goes through the same Convert<Fläche?> call as before.

I want the check on both sides. Checking only on load would cover existing blocks, but the getter would go on writing numbers that the setter then ignores, and any other reader of the block would still meet them. Checking only on save would leave existing blocks unprotected. With both, what is saved and what is loaded again agree. The price is that a negative value held in memory is dropped silently on saving, which I accept because loading would discard it anyway.

The converters would be the other obvious place, but they are handed to this map from outside. AbwasserBauteilMapper passes its own Converters in together with a newly created map, so other maps probably share them, and a negative number may be legitimate for some other quantity. The rule belongs to these two fields, so it stays in this class. I also decide against throwing an exception, because a block with one useless number should still load with its remaining fields intact.

The limits need some care. Zero stays valid, because someone can deliberately fix a flow of zero and I have no grounds to reinterpret that. The comparison zahl >= 0.0 is already false for NaN and for negative infinity, so only positive infinity depends on the separate IsInfinity test. The setter inspects the object only if it is a double, which is what a stored double? becomes when it is boxed. Null and any other type still go straight to the converters, so their handling does not change. The stored names stay the same, and the stored form is still a plain number or null. The two comments that describe these mappings have to mention the new rule.

A test should load each of the two fields from -12.5, NaN and positive infinity and expect null, then load 0.0 and 250.0 and expect the same quantity that the converters deliver directly. It should also save a feature set whose quantity converts to a negative number or NaN, if the domain types allow one to be built, and expect null in the block. A null in either direction should remain null. Covering both fields separately is worthwhile, because each has its own setter and a mistake in one would not show up in the other.

@@ -2,7 +2,8 @@
  * Registers how the fields of a Notablauf feature set are read from and written to a version 4.0
  * data block. Identifier and flag fields pass null accessors. Area, flow and designation go
  * through the type converters, two flags use a second name instead of accessors, and the four
- * flange seal fields share a parse helper with the Dachablauf map.
+ * flange seal fields share a parse helper with the Dachablauf map. Area and flow numbers that
+ * no real quantity can have are treated as not specified in both directions.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -28,12 +29,24 @@
             (m, o) => { m.Entwässerungsflächenbezeichnung = converters.Convert<string>(o); });
         // The getter reduces the domain quantity to double?, and the setter converts the raw
         // object to Fläche? or Volumenstrom?, so the stored form stays a plain number.
+        // A negative, NaN or infinite number is not a usable area or flow. Both directions turn
+        // it into null, so that the field counts as not specified. Zero is a valid value.
         map.CreatePropertyMapping("FestgelegteZuEntwässerndeFläche",
-            m => converters.Convert<double?>(m.FestgelegteZuEntwässerndeFläche),
-            (m, o) => { m.FestgelegteZuEntwässerndeFläche = converters.Convert<Fläche?>(o); });
+            m => NurMöglicheGröße(converters.Convert<double?>(m.FestgelegteZuEntwässerndeFläche)),
+            (m, o) =>
+            {
+                m.FestgelegteZuEntwässerndeFläche = o is double zahl && !IstMöglicheGröße(zahl)
+                    ? null
+                    : converters.Convert<Fläche?>(o);
+            });
         map.CreatePropertyMapping("FestgelegterSollAbfluss",
-            m => converters.Convert<double?>(m.FestgelegterSollAbfluss),
-            (m, o) => { m.FestgelegterSollAbfluss = converters.Convert<Volumenstrom?>(o); });
+            m => NurMöglicheGröße(converters.Convert<double?>(m.FestgelegterSollAbfluss)),
+            (m, o) =>
+            {
+                m.FestgelegterSollAbfluss = o is double zahl && !IstMöglicheGröße(zahl)
+                    ? null
+                    : converters.Convert<Volumenstrom?>(o);
+            });
         // This overload takes a second name instead of accessor delegates, because here the two
         // names differ, as IstGedämmt and SollGedämmtSein do and IstBeheizt and SollBeheiztSein
         // do.
@@ -58,4 +71,15 @@
         map.CreatePropertyMapping("IstNotentwässerungsSchutz", null, null);
         map.CreatePropertyMapping("FestgelegteHöheDachablauf", null, null);
     }
+
+    // NaN already fails the comparison, so only infinity needs a test of its own.
+    private static bool IstMöglicheGröße(double zahl)
+    {
+        return zahl >= 0.0 && !double.IsInfinity(zahl);
+    }
+
+    private static double? NurMöglicheGröße(double? zahl)
+    {
+        return zahl.HasValue && !IstMöglicheGröße(zahl.Value) ? null : zahl;
+    }
 }
